When an exchange in HostDataExchanger starts or ends while nobody is subscribed, the event is lost. A caller that attaches after StartExchange never learns that the session started. Worse, if the end goes unheard, the Socket it hands back reaches nobody who could deal with it.

Subscribing late should be safe. A start or end that had no listener should go, once and with its original arguments and socket, to the next subscriber of that event, on the subscribing thread and before the attach completes. This also applies after the last subscriber has detached. Callers that subscribe first should notice no difference.

HostDataExchanger relays two events from its inner exchanger, OnDataExchangeStarted and OnDataExchangeEnded. Both are field-like events today, and both relays follow the same pattern: if the event is not null, they invoke it, and otherwise they do nothing. The header comment states the consequence for the start, namely that subscribers must be attached before StartExchange. The comment on FireSessionEnded admits the same thing for the end, which is dropped when there is no subscriber.

The lost end is the more serious of the two. DataExchangeEndedHandler carries a Socket as well as the SessionEventArgs, and the comment on the inner end handler says that the outer listener is meant to deal with that socket once the session is over. If no listener is attached at that moment, the handover does not take place. The socket stays as the inner exchanger left it, and this class gives nobody a second chance to collect it.

ServerApplication attaches both handlers and only then calls StartExchange, so it already follows the rule. The rule is nevertheless a trap for any other caller, because breaking it produces no error. Nothing in the public surface signals that an event has been missed. I want the class to keep its promise regardless of the order in which the caller does things, and I want the ServerApplication sequence to behave as it does now.

The approach I choose is to hold each unheard occurrence and give it to the next subscriber of the same event. The events become explicit events with add and remove accessors over private delegate fields, startedHandlers and endedHandlers. Their names and delegate types stay as they are, so existing += and -= expressions still compile. The accessors are the only place where the class can notice that a listener has arrived, which is why field-like events are not enough.

An obvious alternative is to make StartExchange throw when nobody is subscribed. That would reject a caller who is only interested in one of the two events, and it would not help when a handler is detached before the end arrives. Another alternative is to close the socket in FireSessionEnded when there is no listener. That takes a decision away from the outer listener, and it still leaves a late subscriber without the termination details in the arguments.

I also consider replaying the last start and end to every late subscriber. For the end this is wrong, because the socket would be handed out again after an earlier subscriber has already dealt with it, and probably closed it. Delivering each held occurrence exactly once avoids that. A subscriber that arrives after the event has been delivered gets nothing, which is also what happens today.

The held occurrences go into queues rather than into one slot per event. One session should probably raise one start and one end, but that depends on SocketHttpDataExchanger, and I do not want this class to rely on it. With a single slot I would have to choose which of two unheard ends wins, and the loser might carry a socket. A queue needs no such choice. The end needs two values, so a small private PendingEnd class keeps the arguments and the socket together.

Threading needs care, because the inner exchanger probably raises its events on a worker thread while the caller attaches on another one. The relay reads the delegate field and enqueues the occurrence under one lock, and the add accessor combines the new handler under the same lock. Therefore an event either sees the handler and is delivered directly, or it is in the queue before the accessor looks there. It cannot fall between the two. Taking a local copy of the delegate also removes a small race in the present code, which reads the event once for the null test and again for the call.

No handler runs while the lock is held. A handler may well attach or detach other handlers, or wait for another thread that does so, and calling it inside the lock would invite a deadlock. For the same reason the delivery loop takes the lock only to remove one item, releases it and then calls the handler. Taking one item at a time has a second benefit: if a handler throws, the items behind it are still queued for the next subscriber instead of disappearing with the exception.

Take a caller that starts the exchange and attaches only after the start has been raised. Under the present lines OnDataExchangeStarted is null at that moment, the condition is false, and the handler attached afterwards is never called for that start. Under the new lines pendingStarts holds 1 item after the start. The += then calls the handler with this exchanger as the sender and the same SessionEventArgs, and pendingStarts is back to 0 when the attach returns.

Now take an end that arrives with a socket and no listener, followed by two subscribers in turn. Today neither of them ever sees the socket. With the new behaviour the first subscriber receives the original arguments and that same Socket object during its attach. The second one finds pendingEnds.Count at 0 and is not called. If a handler is attached before the end, nothing is queued and it is invoked directly on the raising thread, as it is now.

A few consequences are visible to a caller who subscribes late. The handler runs on the subscribing thread inside the +=, so an exception from it comes out of that statement, with the handler already attached. An event raised after the last subscriber has detached is held too, and goes to whoever attaches next. The two queues are independent, so a caller who wants a held start before a held end has to attach to OnDataExchangeStarted first. I put that on StartExchange as a comment. Attaching a null delegate stays harmless, because the delivery loop does not run for it and the queue is left alone.

Holding an end means that the exchanger keeps a reference to the socket until somebody subscribes. If nobody ever does, the reference lives only as long as the exchanger itself, and I see no need for a timeout or an automatic close. The comments have to follow the behaviour: the header no longer demands early subscription, and the remark that an unheard end is dropped becomes false. The comments at the constructor hooks and on the inner end handler should mention that the relay now keeps events.

Tests should pin down four things. A start or end raised without a listener reaches the next subscriber exactly once, with the same arguments and, for the end, the same socket instance. A second late subscriber gets nothing. A handler attached beforehand is called once, directly, and is not called again when another handler joins. Finally, when two ends are held and the handler throws on the first, the second end is still delivered to the next subscriber. Reaching the relays probably takes a controllable inner exchanger, since the constructor creates the SocketHttpDataExchanger itself.

@@ -3,11 +3,13 @@
  * session, and wraps the gateway service calls that move byte blocks to and from the technician.
  * HostDataExchanger builds an HttpWrapper and a SocketHttpDataExchanger from the request, then
  * relays that inner exchanger's start and end events with itself as the sender. StartExchange and
- * StopExchange pass straight through, so subscribers must be attached before StartExchange to see
- * the start. WcfWrapper holds one gateway service client per session Guid and turns session-closed
+ * StopExchange pass straight through. A start or end raised while nobody listens is held and handed
+ * once to the next subscriber of that event, so attaching after StartExchange loses nothing.
+ * WcfWrapper holds one gateway service client per session Guid and turns session-closed
  * faults into SessionClosedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using LANRITOR.RemoteAccess.Common;
 using LANRITOR.Business.Administration.Common.RemoteAccess;
@@ -25,6 +27,21 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// An end that was raised while nobody listened, with the socket it hands back.
+        /// </summary>
+        private class PendingEnd
+        {
+            public readonly SessionEventArgs Args;
+            public readonly Socket Socket;
+
+            public PendingEnd(SessionEventArgs args, Socket socket)
+            {
+                this.Args = args;
+                this.Socket = socket;
+            }
+        }
+
         #region constants
 
         private const int MAX_BUFFER_SIZE = 65536; // 64k
@@ -37,12 +54,55 @@
         private SocketHttpDataExchanger internalDataExchanger;
         private Guid omGuid;
         private HttpWrapper httpWrapper;
+        // Guards the four fields below. It is never held while a subscriber runs.
+        private readonly object eventLock = new object();
+        private EventHandler<SessionEventArgs> startedHandlers;
+        private DataExchangeEndedHandler endedHandlers;
+        private readonly Queue<SessionEventArgs> pendingStarts = new Queue<SessionEventArgs>();
+        private readonly Queue<PendingEnd> pendingEnds = new Queue<PendingEnd>();
         #endregion
 
         #region events
 
-        public event EventHandler<SessionEventArgs> OnDataExchangeStarted;
-        public event DataExchangeEndedHandler OnDataExchangeEnded;
+        /// <summary>
+        /// A start that nobody heard is handed to the next subscriber, on the subscribing thread
+        /// and before the attach returns.
+        /// </summary>
+        public event EventHandler<SessionEventArgs> OnDataExchangeStarted
+        {
+            add
+            {
+                lock (eventLock)
+                    startedHandlers += value;
+
+                DeliverPendingStarts(value);
+            }
+            remove
+            {
+                lock (eventLock)
+                    startedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// An end that nobody heard is handed over in the same way, together with its socket. Only
+        /// one subscriber gets a held end, because whoever receives the socket deals with it.
+        /// </summary>
+        public event DataExchangeEndedHandler OnDataExchangeEnded
+        {
+            add
+            {
+                lock (eventLock)
+                    endedHandlers += value;
+
+                DeliverPendingEnds(value);
+            }
+            remove
+            {
+                lock (eventLock)
+                    endedHandlers -= value;
+            }
+        }
 
         #endregion
 
@@ -63,7 +123,7 @@
             RemoteService service = (RemoteService)Enum.Parse(typeof(RemoteService), request.RemoteService);
             internalDataExchanger = new SocketHttpDataExchanger(request.SessionGuid, socket, service, httpWrapper);
             // Both inner events are hooked in the constructor, so any exchange started later
-            // reaches the relays below.
+            // reaches the relays below, which keep an event for as long as nobody listens.
             internalDataExchanger.OnDataExchangeStarted += new EventHandler<SessionEventArgs>(internalDataExchanger_OnDataExchangeStarted);
             internalDataExchanger.OnDataExchangeEnded += new DataExchangeEndedHandler(internalDataExchanger_OnDataExchangeEnded);
         }
@@ -72,7 +132,7 @@
 
         /// <summary>
         /// Passes the socket on unchanged so the outer listener can deal with it once the session
-        /// is over.
+        /// is over. While there is no listener, the relay keeps hold of it.
         /// </summary>
         private void internalDataExchanger_OnDataExchangeEnded(object sender, SessionEventArgs args, Socket socket)
         {
@@ -84,6 +144,10 @@
             this.FireSessionStarted(e);
         }
 
+        /// <summary>
+        /// Subscribers may attach before or after this call. To get a held start ahead of a held
+        /// end, attach to OnDataExchangeStarted first.
+        /// </summary>
         public void StartExchange()
         {
             internalDataExchanger.StartExchange();
@@ -99,20 +163,69 @@
         #endregion
 
 
+        /// <summary>
+        /// Takes one held start at a time, so that the rest stay held if the handler throws.
+        /// </summary>
+        private void DeliverPendingStarts(EventHandler<SessionEventArgs> handler)
+        {
+            while (handler != null)
+            {
+                SessionEventArgs pending;
+                lock (eventLock)
+                {
+                    if (pendingStarts.Count == 0)
+                        return;
+                    pending = pendingStarts.Dequeue();
+                }
+                handler.Invoke(this, pending);
+            }
+        }
+
+        private void DeliverPendingEnds(DataExchangeEndedHandler handler)
+        {
+            while (handler != null)
+            {
+                PendingEnd pending;
+                lock (eventLock)
+                {
+                    if (pendingEnds.Count == 0)
+                        return;
+                    pending = pendingEnds.Dequeue();
+                }
+                handler.Invoke(this, pending.Args, pending.Socket);
+            }
+        }
+
         private void FireSessionStarted(SessionEventArgs e)
         {
-            if (OnDataExchangeStarted != null)
-                this.OnDataExchangeStarted.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// With no subscriber the end is dropped and the socket stays as the inner exchanger left
-        /// it.
+            EventHandler<SessionEventArgs> handlers;
+            lock (eventLock)
+            {
+                handlers = startedHandlers;
+                if (handlers == null)
+                    pendingStarts.Enqueue(e);
+            }
+
+            if (handlers != null)
+                handlers.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// With no subscriber the end is held, and the socket stays as the inner exchanger left it
+        /// until somebody attaches.
         /// </summary>
         private void FireSessionEnded(SessionEventArgs e, Socket socket)
         {
-            if (OnDataExchangeEnded != null)
-                this.OnDataExchangeEnded.Invoke(this, e, socket);
+            DataExchangeEndedHandler handlers;
+            lock (eventLock)
+            {
+                handlers = endedHandlers;
+                if (handlers == null)
+                    pendingEnds.Enqueue(new PendingEnd(e, socket));
+            }
+
+            if (handlers != null)
+                handlers.Invoke(this, e, socket);
         }
     }
 
